Resending unacknowledged messages after a reconnect breaks if the connection causes other work on the buffer while it is sending. An acknowledgement that arrives during the resend, or a new reliable message sent then, makes the resend fail with an exception, and the remaining messages never go out. The new message also overtakes older ones still waiting, so the server sees a gap in the sequence. A resend should survive both, skip what is acknowledged meanwhile, and send new messages after the older ones. If another resend starts meanwhile, the earlier one should leave the rest to it.

ResendUnacknowledgedMessages walks the unacknowledged list with a foreach and calls connection.Send for each entry. That is only safe while nothing touches the list between two steps. Send adds to the same list, and RemoveAcknowledgedReliableMessages forgets messages up to ackSeq, so the list shrinks. If either runs from inside connection.Send, the list enumerator notices the change at its next step and throws InvalidOperationException. Whether the real connection calls back synchronously still has to be checked, but an in-process connection, such as a test host might use, probably can. The buffer should not depend on the answer.

Take messages 1, 2 and 3 as unacknowledged, and a connection that delivers an acknowledgement of 1 while 1 is being sent. Today 1 goes out, the list loses its first entry, and the foreach throws before 2 is reached. Messages 2 and 3 stay in the buffer but are not sent on the new connection. With the new loop 1, 2 and 3 go out in that order and the call returns normally. If the acknowledgement covers 2 as well, 2 is skipped and only 3 follows, because there is no point in repeating what the server already has.

The second problem is order, and it would remain even if the exception were gone. Suppose 4 and 5 are waiting and sending 4 leads to a call of Send. The new message gets number 6 and is handed to the connection at once, so the server sees 4 and then 6, with 5 missing between them. A receiver that insists on consecutive numbers would reject 6. The wanted order is 4, 5, 6, so a message sent during a resend has to be numbered and stored, but left for the resend to deliver.

The obvious small remedy is to copy the list before looping. It removes the exception, but it is not enough: the copy would still repeat messages acknowledged in the meantime, and it would not contain number 6, which Send would still push out ahead of 5. An index loop over the live list is worse, since a removal at the front shifts the entries and the index then skips messages. The sequence number is the stable position here, so I remember the last number resent and look up the first stored message with a higher one before each step. New entries are appended with growing numbers, so the lookup reaches them last.

That lookup scans from the front each time, which is quadratic over a long backlog. I accept it: a resend follows a reconnect rather than running all the time, and the backlog is probably short. Depending on the distance between numbers and list positions would be faster but more fragile.

Send needs to know that a resend is running, and on which connection. A plain flag would also hold back a message meant for a different connection, so I keep the connection itself and compare by reference. When it matches, Send returns after storing the message, and the running loop picks it up. In every other case Send hands the message over immediately, as now, and the numbering is the same either way.

Keeping the connection also settles the case of a resend that starts inside another one. The inner one takes over the field, works through everything still waiting and clears the field. The outer one then finds that it no longer owns the resend and stops. Today the outer foreach would carry on: with 1, 2 and 3 waiting and a second resend started while 1 is sent, the numbers go out as 1, 1, 2, 3, 2, 3. Afterwards they go out as 1, 1, 2, 3, without the late repeats.

The field must be cleared when connection.Send throws, otherwise every later Send on that connection would store its message and never transmit it. A finally block does that, and only if the field still belongs to this call. The exception itself still reaches the caller. I check ownership after each send rather than before the first, so a null connection with messages waiting still fails at connection.Send instead of passing silently.

The public signatures stay as they are, so ClientController, which creates these buffers, needs no change. Tests should use a connection that calls back from its own send. They should pin down an acknowledgement of the current message, an acknowledgement of a later one, a new message during the resend with the order 4, 5, 6, a nested resend, and a throwing send followed by an ordinary Send that must go out at once.

@@ -17,15 +17,25 @@
 
 		private readonly List<SentMessage> unacknowledged = new List<SentMessage>();
 		private uint lastSentSeq;
+		// The connection a resend is running on; null when there is none
+		private ClientServerConnection resendConnection;
 
 		/// <summary>The sequence number of the last reliable message received from the server.</summary>
 		public uint LastRecvSeq { get; private set; }
 
-		/// <summary>Sends the message with the next sequence number and keeps it until the server acknowledges it.</summary>
+		/// <summary>
+		/// Sends the message with the next sequence number and keeps it until the server acknowledges it.
+		/// During a resend on the same connection it goes out after the older messages.
+		/// </summary>
 		public void Send<T>(T connection, NetMessage message) where T : ClientServerConnection
 		{
 			++lastSentSeq;
 			unacknowledged.Add(new SentMessage { Seq = lastSentSeq, Message = message });
+			if (IsResendingOn(connection))
+			{
+				// The running resend reaches this message after the older ones
+				return;
+			}
 			connection.Send(lastSentSeq, message);
 		}
 
@@ -54,7 +64,10 @@
 			return RemoveAcknowledgedReliableMessages(message.AckSeq);
 		}
 
-		/// <summary>Forgets the messages up to and including ackSeq; false if the server acknowledges one never sent.</summary>
+		/// <summary>
+		/// Forgets the messages up to and including ackSeq; false if the server acknowledges one never sent.
+		/// A running resend skips the forgotten messages.
+		/// </summary>
 		public bool RemoveAcknowledgedReliableMessages(uint ackSeq)
 		{
 			if (ackSeq > lastSentSeq)
@@ -68,10 +81,42 @@
 
 		public void ResendUnacknowledgedMessages<T>(T connection) where T : ClientServerConnection
 		{
-			foreach (var sent in unacknowledged)
+			resendConnection = connection;
+			try
 			{
-				connection.Send(sent.Seq, sent.Message);
+				// Looked up anew each time: acknowledgements and new messages may come in while the connection sends
+				SentMessage sent;
+				uint resentSeq = 0;
+				while (TryGetUnacknowledgedAfter(resentSeq, out sent))
+				{
+					resentSeq = sent.Seq;
+					connection.Send(sent.Seq, sent.Message);
+					if (!IsResendingOn(connection))
+					{
+						// Another resend started meanwhile and took over the rest
+						return;
+					}
+				}
 			}
+			finally
+			{
+				if (IsResendingOn(connection))
+				{
+					resendConnection = null;
+				}
+			}
+		}
+
+		private bool IsResendingOn(ClientServerConnection connection)
+		{
+			return connection != null && ReferenceEquals(resendConnection, connection);
+		}
+
+		private bool TryGetUnacknowledgedAfter(uint seq, out SentMessage next)
+		{
+			next = unacknowledged.Find(sent => sent.Seq > seq);
+			// Find gives a default entry when there is none, and no reliable message has the number 0
+			return next.Seq != 0;
 		}
 	}
 }
